Dropping a loose sugar into the combination area is unforgiving. If the sugar is released even slightly past one of the area's edges, it is destroyed, and no partner is found for it while it is dragged there. On a touch screen, or with a small area, near misses are common and the player loses the sugar for what is a fraction of a unit. I want a designer-set margin around the area within which dragging and dropping behave as if the sugar were inside. The default must behave exactly as it does today.

The "is this sugar inside the combination area" question is asked in two places, `OnMouseDrag` and `OnMouseUp`. Both compute four gaps from the sugar's position and the two edge transforms. `boxEdge2` is the bottom edge, and its x is the right-hand limit. `boxEdge1` is the top edge, and its x is the left-hand limit. The sugar counts as outside when `xBottom < 0`, `xTop > 0`, `yBottom < 0` or `yTop < 0`. That makes the area a closed rectangle with no slack. In the drag, being outside clears `partner`. On release, a loose sugar (`groupId == 0`) that is outside is destroyed, together with its structure if that structure is empty or holds only this sugar.

The weakness is that the edge is a hard line. A sugar released 0.2 units to the right of the right edge is treated the same as one dropped on the far side of the screen. The player sees the sugar vanish, and if it was the only sugar its structure goes too. Nothing lets a designer loosen this without editing four comparisons in two places and keeping them identical by hand.

I want a public float on the component, default 0, that widens the rectangle by the same amount on every side for both checks. To keep the two sites from drifting apart, I move the test into one private helper that takes the margin. The helper returns true when all four gaps are at least minus that margin. Inside the helper I write `xTop` in the positive form, top edge minus position, as `FixedUpdate` already does, so all four gaps read the same way. With a margin of 0, `xTop >= 0` is exactly the old `xTop <= 0` with the sign flipped. The other three comparisons are the negations of the old strict tests. A sugar lying exactly on an edge therefore still counts as inside, and the default behaves bit for bit as before.

Using the same margin in both places matters, not just as tidiness. `OnMouseUp` first hands `partner` to the spawner and only then runs the area check. Suppose only the release check were widened. A sugar dropped in the margin next to a non-empty structure would have had its partner cleared during the drag. It would survive the release, because the area check now passes. But it would not be connected either, since the structure already has sugars and the "first sugar" branch does not apply. It would be left loose. Widening the drag check too means the nearest free sugar is picked as the partner in the margin. The flickering line then shows the player that the drop will be accepted.

I considered a separate snap step instead, where a sugar released near the area is moved onto the nearest edge. `FixedUpdate` already does this work softly. Its edge forces apply whenever a gap is below 1.5, and for the top, bottom and left edges a negative gap gives a larger push inward. For the right edge the force is `-(1.5 - |yTop|) * 10`. For a sugar 0.2 units to the right this is -13 along x, which is still toward the inside. So as long as the margin stays well under 1.5, an accepted sugar is nudged back in by the existing physics. The half-strength pull toward the centre only starts once `yTop > 0`, which is fine. I am not clamping the value. A negative margin shrinks the area, and I document that instead of silently rejecting it.

Take a concrete case: the top edge at y=4, x=-6, and the bottom edge at y=-4, x=6. A loose sugar released at (6.2, 0) beside an empty structure gives `yTop = -0.2`. Today that is outside, so `sugarStruct.destruct()` and `destruct()` both run. With a tolerance of 0.5, -0.2 ≥ -0.5 holds, so the sugar is kept, and because the structure's list is empty it goes through `addSugarTo(this, null)` as the first sugar. With a tolerance of 0.1 the same drop is still destroyed.

The same drop at (6.8, 0) with a tolerance of 0.5 gives `yTop = -0.8`, which is outside, so it is destroyed as before. A drop at (0, 4) gives `xTop = 0` in the new form. That is inside under both the old and the new code.

Several other lines have to follow. The drag comment explains the rectangle in terms of the two edge objects; I leave it and add one line saying the margin widens it. The release comment says a sugar dropped outside is destroyed; I reword it so it says outside the widened area. The file's header describes release outside the area destroying the sugar, and I mend that sentence as well. `FixedUpdate`'s own gap computation stays as it is, because it drives forces rather than accepting or rejecting sugars. The membrane exit rule is a separate concern and is untouched.

Callers are unaffected. Scene setup assigns `Connector` and `additiveShader` by name, and the spawner and structure code read `gridx`, `gridy` and `sugarStruct` and call `addConnection`, `zoomAndPropagate` and `destruct`. None of that changes, and the new field has a default, so existing scenes load with the old behaviour.

A test should pin down several things. First, with the default margin a sugar exactly on each of the four edges counts as inside and one 0.01 units past any edge counts as outside. Second, with a margin of 0.5 a sugar 0.2 units past the right edge is kept and one 0.8 units past is destroyed. Third, a negative margin rejects a point just inside an edge.

@@ -1,9 +1,10 @@
 /*
  * A draggable sugar piece that joins others in a structure. Start registers it with the "Sugar
  * Spawning" object, caches the combination-area edges and membrane position, and takes the
- * spawner's current structure. While a loose sugar (groupId 0) is dragged inside the area, the
- * structure's nearest free sugar becomes its partner and is shown with a flickering line. On
- * release the pair goes to the spawner to connect; release outside the area destroys the sugar. A
+ * spawner's current structure. While a loose sugar (groupId 0) is dragged inside the area, widened
+ * on every side by areaTolerance, the structure's nearest free sugar becomes its partner and is
+ * shown with a flickering line. On release the pair goes to the spawner to connect; release
+ * outside that widened area destroys the sugar. A
  * structure dragged or drifting five units past the membrane is zoomed to 0.59 and later
  * destructed.
  */
@@ -48,6 +49,12 @@
     public float zoom = 1.0f;
 	private Vector3 originalScale;
     public Shader additiveShader;
+    /// <summary>
+    /// Extra margin, in world units, around the combination area within which a dragged loose
+    /// sugar still counts as inside: it finds a partner and is kept when released. 0 keeps the
+    /// area's exact edges; a negative value shrinks the area.
+    /// </summary>
+    public float areaTolerance = 0.0f;
 	
 	
     void Start()
@@ -109,6 +116,19 @@
 		this.connectors.Add(joinConn);
         child.SendMessage("setFirst");
     }
+
+	/// <summary>
+	/// True when this sugar lies within the combination area grown by margin on every side. With a
+	/// margin of 0 a sugar exactly on an edge still counts as inside.
+	/// </summary>
+	bool insideCombinationArea(float margin)
+	{
+		float xBottom = transform.position.y - boxEdge2.transform.position.y;
+		float xTop = boxEdge1.transform.position.y - transform.position.y;
+		float yBottom = transform.position.x - boxEdge1.transform.position.x;
+		float yTop = boxEdge2.transform.position.x - transform.position.x;
+		return xBottom >= -margin && xTop >= -margin && yBottom >= -margin && yTop >= -margin;
+	}
 
 	void OnMouseDown(){
 		if (zoom < 0.6f)
@@ -135,11 +155,8 @@
          if (groupId == 0) 
          {
              
-             float xBottom = transform.position.y - boxEdge2.transform.position.y;
-             float xTop = transform.position.y - boxEdge1.transform.position.y;
-             float yBottom = transform.position.x - boxEdge1.transform.position.x;
-             float yTop = boxEdge2.transform.position.x - transform.position.x;
-             if (xBottom < 0.0f || xTop > 0.0f || yBottom < 0.0f || yTop < 0.0f)
+             // areaTolerance widens those edges on every side before the test.
+             if (!insideCombinationArea(areaTolerance))
              {
                 partner = null;
              }
@@ -291,14 +308,10 @@
         }
         if (groupId == 0)
         {
-            float xBottom = transform.position.y - boxEdge2.transform.position.y;
-            float xTop = transform.position.y - boxEdge1.transform.position.y;
-            float yBottom = transform.position.x - boxEdge1.transform.position.x;
-            float yTop = boxEdge2.transform.position.x - transform.position.x;
-            // A loose sugar dropped outside the area is destroyed, and its structure goes with it
-            // when that structure is empty or holds only this sugar. Dropped inside an empty
-            // structure, it becomes the first sugar.
-            if (xBottom < 0.0f || xTop > 0.0f || yBottom < 0.0f || yTop < 0.0f)
+            // A loose sugar dropped outside the area, widened by areaTolerance, is destroyed, and
+            // its structure goes with it when that structure is empty or holds only this sugar.
+            // Dropped inside an empty structure, it becomes the first sugar.
+            if (!insideCombinationArea(areaTolerance))
             {
 				if (sugarStruct != null && (sugarStruct.sugars.Count == 0 || 
 				    (sugarStruct.sugars.Count == 1 && sugarStruct.sugars[0] == this)))
